The bikes list loses its content whenever one update comes back without a response. It treats the failure as an empty collection and removes every shown bike, even though nothing is known about them. It also ignores the order of the response: a newly appearing bike is always appended at the end, so the list order depends on when bikes showed up. And when the selected bike drops out of the list, the selection still points at it.

The list should mirror the last good response, in its order. A failed update should leave the shown bikes in place and report the failure in the status line. A bike that leaves the list should no longer count as selected.

Today `Update` starts by copying `result.Exception` into `Exception`. It then takes `result.Response ?? new BikeCollection()` as the truth. The comment above that line says it openly: a missing response counts as empty, so every shown bike is removed. On a page that is polled periodically, one failed request therefore blanks the list, `IsBikesListVisible` turns false, and the bikes come back only with the next good response. The exception does reach the user through `StatusInfoText`, but the list itself wrongly claims there are no bikes. That is a different statement from "the last update failed".

The second weakness is ordering. The loop over the response looks up each bike by `Id` with `FirstOrDefault`. It updates the match or calls `Add(CreateBikeViewModel(bike))`, and `Add` always appends. The shown order is therefore the order in which bikes first appeared, not the order of the response. Take shown ids {1, 2} and a response {3, 2}. Today 1 is removed, 2 is updated in place, 3 is appended, and the list reads {2, 3}. A fresh page opened on the same response would read {3, 2}. The list drifts from its own data source.

The third point follows from the removals. `SelectedBike` is a plain auto-property. When `Update` or a bike's own removal callback takes a view model out of the collection, `SelectedBike` can keep referring to an entry that is no longer shown, and nothing tells a bound view that the selection is gone.

All three are about one thing: how the collection is reconciled with what the backend says. So I rework the reconciliation in `Update` and the removal paths rather than touching `UpdateAsync` or the polling. `UpdateAsync` already only fetches and posts. Keeping it that way keeps the posting behaviour intact: the polled update still changes the collection only in whatever context `m_oPostAction` runs the callback.

For the failure case, `Update` still sets `Exception` from the result. When `result.Response` is null, it raises the change for `StatusInfoText` and returns, leaving the entries untouched. I considered a middle way, keeping the bikes only when there is an exception and clearing them when the response is null without one. But a null response carries no information about the bikes in either case, and the branch would only reintroduce the blanking in a rarer form. `IsBikesListVisible` needs no notification on that path because `Count` does not change. The status line then shows the short error text from `ViewModelHelper.GetShortErrorInfoText` unless an `ActionText` is set, exactly as before. The bikes stay visible under it.

With shown ids {1, 2} and a result without a response but with an exception, the old lines leave an empty list with the error in the status. The new lines leave {1, 2} with the same error text.

For ordering, I walk the response with a running `position`. The removals still happen first, over a `ToList` snapshot, so the collection is not changed while it is being enumerated. After that, every shown entry is in the response. At each step, the entries before `position` are the ones already placed, and the rest are shown bikes whose turn is still to come. A bike without a shown entry is inserted at `position`. A bike with an entry gets `Update(bike)` as before, keeping its view model and all state the view model holds. If its index differs from `position`, it is moved there with `Move`. Because `Move` is reached only when the sought entry sits at or after `position`, `Move(index, position)` always has valid indices.

I keep `this.FirstOrDefault(x => x.Id == bike.Id)` and `shown.Update(bike)` exactly as they are called today. That way the static type of `bike` passed into the view model's `Update` does not change. `IndexOf(shown)` gives the index once the entry is known.

I prefer `Insert` and `Move` to clearing and refilling the collection. A refill would throw away every view model on each poll, losing whatever state a bike view model carries between updates. It would also make the view rebuild every row each time the polling manager fires. Moves raise move notifications that the list view can animate or ignore, and entries already in place raise nothing.

Under the new lines, shown {1, 2} and response {3, 2} give this sequence. 1 is removed, leaving {2}. 3 is not shown, so it is inserted at position 0, giving {3, 2}. 2 is found at index 1, which equals position 1, so it is only updated. The result is {3, 2}, where today it would be {2, 3}. Shown {1, 2, 3} with response {3, 1} gives: 2 is removed, leaving {1, 3}. 3 is found at index 1 and moved to 0, giving {3, 1}. 1 is then found at index 1, equal to the position, so it stays.

One edge case is an id that the response yields twice. `BikeCollection` offers `GetById`, so ids are probably unique, but the loop should not break if they are not. When the found entry already sits before `position`, it was placed earlier in this pass. I update it and leave `position` where it is, so the entry keeps its first position and no index can run past `Count`. The order of the response means the order in which the collection enumerates its bikes. Whether that enumeration is stable depends on `BikeCollection` and still has to be checked. In any case the shown order then follows the data rather than the history of the page.

For the selection, I give `SelectedBike` a backing field and a setter that notifies only on a real change, so a two-way binding that writes back the same value causes no loop. A private `RemoveBike` removes the entry and clears `SelectedBike` if it was that entry. It returns the result of `Remove`, so it can stand in for `Remove` in the removal callbacks handed to the Bluetooth-lock and backend-lock view models whichever delegate type they declare. `Update` uses it for the bikes that dropped out. The comment in `CreateBikeViewModel` about the callback, and the file header describing `Update`, are adjusted to match. The fallback view model gets no removal callback, so nothing changes there.

What stays as it is: the request handlers still set `IsIdle` and `ActionText` on this list as today, `StatusInfoText` keeps its precedence of action text, then exception, then offline, and the polling manager is still shared through the same lambda.

A test should cover these cases with a posting action that runs directly. Shown {1, 2} and response {3, 2} should end as {3, 2} with the view model of 2 being the same instance. A null response with an exception should keep the entries and their count and report the exception text in `StatusInfoText`. A response without the selected bike should leave `SelectedBike` null and raise its change once. A response yielding the same id twice should neither throw nor duplicate the entry.

@@ -2,7 +2,9 @@
  * Keeps an observable list of bike view models in step with the backend while the page is shown. A
  * polling manager calls UpdateAsync periodically. UpdateAsync fetches the subclass's bikes through
  * a connector chosen by current connectivity. It then posts Update, which removes, refreshes or
- * adds entries by bike id. Each bike view model gets this list as IBikesViewModel and a lambda
+ * adds entries by bike id and puts them in the order of the response; an update without a
+ * response leaves the shown bikes as they are, and a removed bike is no longer selected. Each
+ * bike view model gets this list as IBikesViewModel and a lambda
  * returning the shared polling manager, so request handlers can pause polling and set IsIdle and
  * ActionText while a command runs. StatusInfoText derives the status line from ActionText, the
  * last update's exception and connectivity.
@@ -52,6 +54,7 @@
         private bool isIdle = true;
         private bool isRunning;
         private string actionText = string.Empty;
+        private BikeViewModelBase selectedBike;
 
         protected BikesViewModel(User activeUser, ILocationPermission permissionsService, IBluetoothLE bluetoothService, string devicePlatform, Func<bool> isConnectedDelegate, Func<bool, IConnector> connectorFactory, IGeolocation geolocation, ILocksService lockService, PollingParameters polling, Action<SendOrPostCallback, object> postAction, ISmartDevice smartDevice, IViewService viewService, Action<string> openUrlInExternalBrowser)
         {
@@ -81,7 +84,22 @@
         public bool IsReportLevelVerbose { get; set; }
         public bool IsConnected { get; private set; }
         public System.Exception Exception { get; private set; }
-        public BikeViewModelBase SelectedBike { get; set; }
+        /// <summary>
+        /// The bike chosen in the list; cleared when that bike leaves the list.
+        /// </summary>
+        public BikeViewModelBase SelectedBike
+        {
+            get => selectedBike;
+            set
+            {
+                if (ReferenceEquals(selectedBike, value))
+                {
+                    return;
+                }
+                selectedBike = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedBike)));
+            }
+        }
         public bool IsBikesListVisible => Count > 0;
 
         public bool IsIdle
@@ -164,33 +182,69 @@
         }
 
         /// <summary>
-        /// Drops the bikes no longer in the list, updates the others and adds the new ones.
+        /// Brings the list in line with a response: drops the bikes no longer in it, updates the
+        /// others, adds the new ones and puts all of them in the order of the response.
         /// </summary>
         private void Update(Result<BikeCollection> result)
         {
             Exception = result.Exception;
-            // A missing response counts as an empty collection, so every shown bike is removed,
-            // and the exception is kept for StatusInfoText.
-            BikeCollection bikes = result.Response ?? new BikeCollection();
+            if (result.Response == null)
+            {
+                // Without a response nothing is known about the bikes, so the shown ones stay as
+                // they are; the exception is kept for StatusInfoText.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(StatusInfoText)));
+                return;
+            }
+            BikeCollection bikes = result.Response;
             // ToList takes the removals up front, so the collection is not changed while it is
-            // being enumerated. Example: shown ids {1, 2}, response {2, 3}: 1 is removed here, 2
-            // is updated and 3 is added below.
+            // being enumerated.
             foreach (var gone in this.Where(x => bikes.GetById(x.Id) == null).ToList())
             {
-                Remove(gone);
-            }
-            // Matching is by Id; an existing entry keeps its view model and only receives the new
-            // data.
+                RemoveBike(gone);
+            }
+            // Each bike of the response goes to the next position. Example: shown ids {1, 2},
+            // response {3, 2}: 1 is removed above, 3 is inserted at position 0 and 2 is updated
+            // and stays at position 1, giving {3, 2}.
+            int position = 0;
             foreach (var bike in bikes)
             {
+                // Matching is by Id; an existing entry keeps its view model and only receives the
+                // new data.
                 var shown = this.FirstOrDefault(x => x.Id == bike.Id);
-                if (shown != null)
-                    shown.Update(bike);
-                else
-                    Add(CreateBikeViewModel(bike));
+                if (shown == null)
+                {
+                    Insert(position, CreateBikeViewModel(bike));
+                    position++;
+                    continue;
+                }
+                shown.Update(bike);
+                int index = IndexOf(shown);
+                if (index < position)
+                {
+                    // The id came before in the response; the entry keeps its first position.
+                    continue;
+                }
+                if (index != position)
+                {
+                    Move(index, position);
+                }
+                position++;
             }
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(StatusInfoText)));
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsBikesListVisible)));
+        }
+
+        /// <summary>
+        /// Removes a bike from the list and clears the selection if it was the selected one.
+        /// </summary>
+        private bool RemoveBike(BikeViewModelBase bike)
+        {
+            bool removed = Remove(bike);
+            if (ReferenceEquals(SelectedBike, bike))
+            {
+                SelectedBike = null;
+            }
+            return removed;
         }
 
         private BikeViewModelBase CreateBikeViewModel(Model.Bike.BC.BikeInfo bike)
@@ -200,10 +254,11 @@
                 case Model.Bike.BluetoothLock.BikeInfo bluetooth:
                     // Picks the view model by the runtime type of the bike info: Bluetooth lock,
                     // backend lock, or anything else. Each one gets this list, the shared polling
-                    // lambda and a callback that removes it from this collection.
-                    return new Bike.BluetoothLock.BikeViewModel(new Model.Bikes.Bike.BluetoothLock.BikeInfoMutable(bluetooth), IsConnectedDelegate, m_oConnectorFactory, m_oGeolocation, m_oLockService, () => m_oPolling, m_oSmartDevice, ViewService, this, ActiveUser, m_oOpenUrlInExternalBrowser, x => Remove(x));
+                    // lambda and a callback that removes it from this collection and clears the
+                    // selection if it was selected.
+                    return new Bike.BluetoothLock.BikeViewModel(new Model.Bikes.Bike.BluetoothLock.BikeInfoMutable(bluetooth), IsConnectedDelegate, m_oConnectorFactory, m_oGeolocation, m_oLockService, () => m_oPolling, m_oSmartDevice, ViewService, this, ActiveUser, m_oOpenUrlInExternalBrowser, x => RemoveBike(x));
                 case Model.Bike.CopriLock.BikeInfo copri:
-                    return new Bike.CopriLock.BikeViewModel(new Model.Bikes.Bike.CopriLock.BikeInfoMutable(copri), IsConnectedDelegate, m_oConnectorFactory, m_oGeolocation, () => m_oPolling, m_oSmartDevice, ViewService, this, ActiveUser, m_oOpenUrlInExternalBrowser, x => Remove(x));
+                    return new Bike.CopriLock.BikeViewModel(new Model.Bikes.Bike.CopriLock.BikeInfoMutable(copri), IsConnectedDelegate, m_oConnectorFactory, m_oGeolocation, () => m_oPolling, m_oSmartDevice, ViewService, this, ActiveUser, m_oOpenUrlInExternalBrowser, x => RemoveBike(x));
                 default:
                     // The fallback gets no geolocation, smart device, browser action or removal
                     // callback.
